The puzzle tests state the same facts several times over. The colour of a piece is computed once when the test picture is painted and again when a cut piece is checked. The transparent border check spells out all four sides by hand. The grid checks repeat the neighbour sorting and need extra variables just to pass vectors by ref, and the scene setup repeats the steps for objects that start inactive. Please state each of these once, so that a later change cannot leave two copies disagreeing. Every existing check must stay, with the same expected values.

The repetition that matters most is the piece colour. The picture is painted with `i % 200 / 50 * 60` for red and `i / 200 / 50 * 80` for green, and the loop over the pieces later expects `id % 4 * 60` and `id / 4 * 80`. The factors 60 and 80 and the fixed 200 and 255 therefore stand in two places that have to agree. If someone changes one of them to get more contrast, the test fails although the cutting is fine, and the failure points at the wrong code.

I want one function from a piece's column and row to its colour, `PieceColour`, used both for painting and for checking. Only the colour scheme is shared. The painting side still finds the block from the pixel index, and the checking side still finds column and row from the piece id. That separation is important, because the test is meant to show that the piece with a given id holds the matching part of the picture. If the two sides also shared the mapping from position to id, a mistake in that mapping could cancel itself out.

A concrete pixel shows that the values stay the same. Column 120, row 60 of the 200-pixel-wide picture is index 12120. Today red is 12120 % 200 / 50 * 60, which is 2 * 60 = 120, and green is 12120 / 200 / 50 * 80, which is 1 * 80 = 80. With the shared function the painting passes column 2 and row 1 and gets red 120 and green 80 again. On the checking side, piece 6 gives 6 % 4 = 2 and 6 / 4 = 1, so it expects that same colour, as it does now.

The border check calls `at` four times with the distances 0.02 and 0.98 each written twice. It asks one question for two distances: is the pixel transparent on the horizontal or the vertical line at that distance? I can write it as an `Any` over the two distances. For k = 50 it still samples (0.5, 0.02), (0.5, 0.98), (0.02, 0.5) and (0.98, 0.5). Only the order of the samples changes, and since `at` merely reads from an array, the order cannot affect the answer. The check stays exactly as strict, including its weakness that one transparent sample on any side is enough. Tightening it would be a different task.

In the grid checks, the three neighbour assertions each sort the result with `OrderBy(n => n)`. The sorting is there because the order of the neighbours is not what is being tested. A small `Neighbours` function can say that once and return an array. For piece 6 the comparison is still between 2, 5, 7, 10 and the sorted result, and the corner pieces 0 and 11 keep their two expected neighbours each.

The ref parameters are the other awkward part. `WorldPositionToGridPosition` and `ClosestPoint` take their vector by ref, so the test declares `next` only to have something to pass. It also hands `cell`, `near` and `outside` over directly and goes on using them afterwards. I prefer two wrappers that take the vector by value, `Centre` and `Snap`. Then `next` can go, and the call reads as what it means: the centre of a cell, or the cell a point snaps to.

Passing by value also makes the second half of that test easier to trust. `near` and `outside` are snapped in mode 0 and then again in mode 4, and the comment speaks of the same point. With a copy going into each call, it is the same point by construction. The expected cells do not move: `outside`, three pieces to the right of (2, 1), must still give (3, 1) in mode 0 and (4, 1) in mode 4. I considered looping over the two modes, but the differing result is the interesting part, and it is clearer written out.

In the setup, three objects are created and then switched off: the camera, the puzzle and the camera control. An `Inactive` function covers that pair of steps. Activation has to stay with the caller, because the camera and the puzzle are activated only after their fields are set, and these lines never activate the camera control at all. A helper that also took a configuration callback and activated the object would hide that difference.

One order does shift there. The camera object gets its `MainCamera` tag before it is deactivated today, and it would get it just after. The tag is still set before the `Camera` component is added and before the object is activated. A tag can be set on an inactive `GameObject`, so I expect no effect on how the camera is found.

No new test case is needed, since the subject of this work is the tests themselves. What has to hold is that every assertion survives with its literal expected values: the neighbour lists, the snapped cells, the four-decimal spacing and the colour at each piece's middle. I keep those literals in the tests rather than deriving them from shared constants, so that a reader can still verify them by hand.

@@ -28,6 +28,27 @@
 		NavigationController.Dispose();
 	}
 
+	// An object that is inactive from the start, so the Awake of each component added to it waits
+	// until the object is activated.
+	static GameObject Inactive(string name)
+	{
+		var made = new GameObject(name);
+		made.SetActive(false);
+		return made;
+	}
+
+	// The neighbours of a piece in ascending order; the tests do not care in which order they come.
+	static int[] Neighbours(int index) => PuzzleGrid.GetNeighbors(index).OrderBy(n => n).ToArray();
+
+	// PuzzleGrid takes these vectors by ref. Here they are passed by value, so a test can give any
+	// expression and keeps its own vectors as they are.
+	static Vector2 Centre(Vector2 cell) => PuzzleGrid.WorldPositionToGridPosition(ref cell);
+	static Vector2 Snap(Vector2 point) => PuzzleGrid.ClosestPoint(ref point);
+
+	// The colour of one piece in the test picture: red is its column times 60, green its row
+	// times 80.
+	static Color32 PieceColour(int column, int row) => new Color32((byte)(column * 60), (byte)(row * 80), 200, 255);
+
 	// What the game scene gives PuzzleGrid: the game camera through the awoken Puzzle, and a field of the whole view.
 	static void Field(int x, int y, int mode, [CallerFilePath] string here = null)
 	{
@@ -39,11 +60,10 @@
 		var root = new GameObject("UI Root");
 		root.AddComponent<UIRoot>();
 		new GameObject("Tips").AddComponent<LoadingTipsManager>();
-		var cameraObject = new GameObject("Camera");
-		cameraObject.tag = "MainCamera";
 		// The camera object stays inactive until the ServiceLocator has its root and camera, so
 		// the locator's Awake, which runs on activation, sees both.
-		cameraObject.SetActive(false);
+		GameObject cameraObject = Inactive("Camera");
+		cameraObject.tag = "MainCamera";
 		Camera camera = cameraObject.AddComponent<Camera>();
 		camera.orthographic = true;
 		camera.orthographicSize = 1f;
@@ -51,14 +71,12 @@
 		locator.root = root;
 		locator.GameCamera = camera;
 		cameraObject.SetActive(true);
-		var puzzleObject = new GameObject("Puzzle");
 		// The Puzzle object is also inactive while its camera controller and touch control are
 		// set, so Puzzle's Awake finds them when the object is activated.
-		puzzleObject.SetActive(false);
+		GameObject puzzleObject = Inactive("Puzzle");
 		Puzzle puzzle = puzzleObject.AddComponent<Puzzle>();
 		puzzle.enabled = false;
-		var cameraControl = new GameObject("GameCamera");
-		cameraControl.SetActive(false);
+		GameObject cameraControl = Inactive("GameCamera");
 		puzzle.GameCameraController = cameraControl.AddComponent<GameCameraController>();
 		puzzle.GameCameraController.cameraTouch = cameraControl.AddComponent<CameraControlTouchNGUI>();
 		puzzleObject.SetActive(true);
@@ -83,25 +101,24 @@
 		Assert.Equal(6, PuzzleGrid.PositionToIndex(ref cell));
 		// Corner and edge cells have only their neighbours inside the grid, so piece 0 has two and
 		// piece 6 has four.
-		Assert.Equal(new[] { 1, 4 }, PuzzleGrid.GetNeighbors(0).OrderBy(n => n));
-		Assert.Equal(new[] { 2, 5, 7, 10 }, PuzzleGrid.GetNeighbors(6).OrderBy(n => n));
-		Assert.Equal(new[] { 7, 10 }, PuzzleGrid.GetNeighbors(11).OrderBy(n => n));
+		Assert.Equal(new[] { 1, 4 }, Neighbours(0));
+		Assert.Equal(new[] { 2, 5, 7, 10 }, Neighbours(6));
+		Assert.Equal(new[] { 7, 10 }, Neighbours(11));
 
-		Vector2 centre = PuzzleGrid.WorldPositionToGridPosition(ref cell);
-		Vector2 next = new Vector2(3, 1);
+		Vector2 centre = Centre(cell);
 		// Cells next to each other lie PieceSize apart in world x, to four decimal places.
-		Assert.Equal(PuzzleGrid.PieceSize, PuzzleGrid.WorldPositionToGridPosition(ref next).x - centre.x, 4);
+		Assert.Equal(PuzzleGrid.PieceSize, Centre(new Vector2(3, 1)).x - centre.x, 4);
 		Vector2 near = centre + new Vector2(0.4f, -0.4f) * PuzzleGrid.PieceSize;
 		// A point 0.4 of a piece away snaps back to its own cell.
-		Assert.Equal(cell, PuzzleGrid.ClosestPoint(ref near));
+		Assert.Equal(cell, Snap(near));
 		Vector2 outside = centre + new Vector2(3, 0) * PuzzleGrid.PieceSize;
 		// A point three cells to the right of (2, 1) snaps to column 3 in mode 0.
-		Assert.Equal(new Vector2(3, 1), PuzzleGrid.ClosestPoint(ref outside));
+		Assert.Equal(new Vector2(3, 1), Snap(outside));
 
 		GameState.Mode = 4;
-		Assert.Equal(cell, PuzzleGrid.ClosestPoint(ref near));
+		Assert.Equal(cell, Snap(near));
 		// In mode 4 the same point snaps to column 4.
-		Assert.Equal(new Vector2(4, 1), PuzzleGrid.ClosestPoint(ref outside));
+		Assert.Equal(new Vector2(4, 1), Snap(outside));
 	}
 
 	static Color32[][] Cut(Texture2D picture, int seed)
@@ -123,10 +140,9 @@
 		Field(4, 3, 0);
 		// Each 50-pixel square of the picture has the colour of the piece it belongs to.
 		var picture = new Texture2D(200, 150);
-		// Pixel i lies at column i % 200 and row i / 200. Red is the 50-pixel column block times
-		// 60 and green the row block times 80. Column 120, row 60, for example, gives red 120 and
-		// green 80, the colour of piece 6.
-		picture.SetPixels32(Enumerable.Range(0, 200 * 150).Select(i => new Color32((byte)(i % 200 / 50 * 60), (byte)(i / 200 / 50 * 80), 200, 255)).ToArray());
+		// Pixel i lies at column i % 200 and row i / 200. Column 120, row 60, for example, lies in
+		// the square at column 2, row 1, and so gets red 120 and green 80, the colour of piece 6.
+		picture.SetPixels32(Enumerable.Range(0, 200 * 150).Select(i => PieceColour(i % 200 / 50, i / 200 / 50)).ToArray());
 		picture.Apply();
 
 		Color32[][] cut = Cut(picture, 7);
@@ -142,10 +158,10 @@
 			// The row is flipped so that v counts from the rect's top edge, matching rows stored
 			// from the bottom.
 			Func<float, float, Color32> at = (u, v) => piece[(segment.height - 1 - (int)(rect.y + v * rect.height)) * segment.width + (int)(rect.x + u * rect.width)];
-			Assert.Equal(new Color32((byte)(id % 4 * 60), (byte)(id / 4 * 80), 200, 255), at(0.5f, 0.5f));
+			Assert.Equal(PieceColour(id % 4, id / 4), at(0.5f, 0.5f));
 			// Some pixel near the rect's border is transparent, so the piece's outline is cut
 			// rather than square.
-			Assert.Contains(Enumerable.Range(0, 100), k => at(k / 100f, 0.02f).a == 0 || at(k / 100f, 0.98f).a == 0 || at(0.02f, k / 100f).a == 0 || at(0.98f, k / 100f).a == 0);
+			Assert.Contains(Enumerable.Range(0, 100), k => new[] { 0.02f, 0.98f }.Any(edge => at(k / 100f, edge).a == 0 || at(edge, k / 100f).a == 0));
 		}
 		// The same seed cuts the same pixels, and a different seed cuts different ones.
 		Assert.Equal(cut, Cut(picture, 7));
